When the news modal is opened again after being closed, it comes back on whatever page the user left, often the last one, where the next button only closes it. Each opening should start at the first page so the news can be read from the beginning.

IsOpen is registered with only its name, type and owner, so the control does nothing of its own when the value changes. The page position lives in the view model held by the VM field, and nothing tied to opening touches it. NextClick makes this awkward: on the last page the button closes the modal instead of advancing, so finishing the news normally leaves the index at the end, ready for the next opening.

Take three pages. The user reads through to index 2 and presses the button, which closes the modal. When IsOpen becomes true again, the index is still 2 today, so the reader sees the final page and the next press closes it at once. With the new behaviour, the change to true sets the index to 0, and the reader can go through all three pages again. A modal closed at index 1 likewise reopens at 0 rather than 1.

I want the reset to hang on the dependency property itself, through a changed callback in its metadata. Putting it in the IsOpen setter would look simpler, but WPF bindings and styles set the value without going through that wrapper, so an opening driven from XAML would be missed. Resetting on close is another choice, but it could make the first page flash up while the modal is disappearing. The callback therefore returns early when the new value is false. The metadata keeps false as the default, which is what a bool property has without metadata.

The callback runs only when the value really changes, so assigning true to a modal that is already open does not throw the reader back to the start. If there are no pages, index 0 is out of range, and the existing comment says the view model ignores such indices; that is worth checking. A test should pin down reopening from the last page, the unchanged position on closing, and a repeated true while open.

@@ -20,7 +20,8 @@
     {
         [Bindable(true)]
         public static readonly DependencyProperty IsOpenProperty =
-            DependencyProperty.Register("IsOpen", typeof(bool), typeof(NewsModal));
+            DependencyProperty.Register("IsOpen", typeof(bool), typeof(NewsModal),
+                new PropertyMetadata(false, OnIsOpenChanged));
 
         private NewsModalViewModel VM;
         public bool IsOpen
@@ -75,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first page each time the modal opens.
+        /// </summary>
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Done here and not in the IsOpen setter, because bindings set the property without
+            // calling the setter. Closing keeps the page, so it does not change while it goes away.
+            if (!(bool)e.NewValue)
+                return;
+
+            NewsModal modal = (NewsModal)d;
+            modal.VM.CurrentPageIndex = 0;
+        }
+
         private void NextClick(object sender, RoutedEventArgs e)
         {
             // On the last page this button closes the modal instead of advancing. NextMouseUp
